The column setting dialog edits several filter types in one sitting, but a user who muddles the ticks for one type has no way back. They must either remember and repair each tick by hand, or cancel and lose the good changes made to the other types as well.

Let the user put the filter type now shown back to how it was when the dialog opened, from a right-click menu on the column list. Other types must keep their edits, and the command should be available only when the shown type has something to undo.

The dialog works directly on the rows of Setting. The comment on that property says so: the caller hands over a copy and reads the edited rows back when ShowDialog returns true. One window covers several filter types, since CmbType is filled with the distinct Type values for the grid, and LstColumn shows only the rows of the selected type. A user can therefore tick columns under 共通, switch to 攻援, tick some more there, and accept all of it with a single OK.

The gap is in the granularity of giving up. Not accepting the dialog drops the edits to every type at once, because the whole copy is then left unread. Nothing between that and OK exists. The window also keeps no record of the opening state, so even a careful user has to rely on memory to repair a single type.

Take a row under 攻援 whose tick is on when the window opens, and a row under 共通 that the user deliberately turns off. The user then turns the 攻援 row off by mistake. With the present code the data set now holds off for both. Accepting saves the mistake, and not accepting loses the wanted 共通 change. With the new command used while 攻援 is selected, the 攻援 row returns to on, the 共通 row stays off, and OK hands back exactly what the user meant.

To restore values I need to have kept them, so I take a snapshot as the window loads: a dictionary from each row of this grid to its ItemArray. The ItemArray getter returns a fresh array, so later ticks do not leak into the stored values. DataRow compares by reference, which makes the row itself a safe key even while its contents change. Working with whole arrays also means the window does not need to know which column carries the tick, and anything else the list may let the user alter is covered too.

The moment of the snapshot matters. Taking it in a setter for Setting would be too early: GridName is a separate property that could be assigned later, and a caller may still adjust rows between assigning the data set and showing the window. DataGridColumnManager assigns GridName, WindowTitle and Setting one after another and also loops over the dialog's rows for that grid. By the time Window_Loaded_1 runs, all of that preparation is done, and it already reads Setting and GridName, so it relies on nothing new.

The tempting alternative is RejectChanges, on the rows or on the table, since DataSet tracks original versions by itself. I do not want it here. The caller passes a Copy, and Copy carries row states along. If a row had been modified since its last accept, RejectChanges would take it back past the moment the dialog opened, and a row in the Added state would be removed altogether. Calling AcceptChanges first would avoid that, but it would wipe states that the caller might look at. An explicit snapshot has neither problem.

A single helper finds the rows to restore: those of this grid and the selected type whose current ItemArray differs from the stored one. SequenceEqual compares the boxed values with Equals, so a tick turned off and on again counts as unchanged. The menu item uses the helper to decide whether it is enabled each time the menu opens, and the click handler uses it to decide what to write back. Untouched rows are not written, so they do not become Modified for nothing. The helper returns a finished list, so assigning values does not disturb an enumeration of the table.

The list should refresh without any extra step. It is bound to a DataView over the same rows, and assigning ItemArray raises the usual change notifications for them. I leave CmbType_SelectionChanged alone, so the order by Index and the selection remain as they are. A restored row that was Unchanged at opening will be in the Modified state with its opening values. Ticking a box already leaves it Modified, so this is no new situation for the caller, which is described as reading rows rather than states.

I build the menu in the constructor, right after InitializeComponent, so the feature stays within this class and needs no new markup. A right-click menu on the list suits a command that acts on what the list shows, and it takes no room in the layout. It does replace any ContextMenu that the markup might already set on LstColumn. There is probably none, but that should be checked before merging.

A test should pin down four things: changing rows in two types and resetting one restores only that one; the item is disabled right after opening, and again after a reset; a tick toggled twice leaves it disabled; and after a reset followed by OK, Setting holds the opening values for that type and the edited values for the others. It is also worth switching types between editing and resetting, because the snapshot has to outlive a change of selection.

@@ -1,5 +1,6 @@
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,14 +28,34 @@
         /// <summary>
         /// The dialog ticks the rows of this data set directly, so the caller hands it a copy and
         /// reads the edited rows back when ShowDialog returns true.
+        /// The values held when the window loads are the ones the reset menu goes back to.
         /// </summary>
         public DsColumnSetting Setting { get; set; }
         #endregion 公開プロパティ
+
+        #region フィールド
+        /// <summary>
+        /// ダイアログを開いた時の各行の値
+        /// </summary>
+        private Dictionary<DataRow, object[]> originalValues;
+
+        /// <summary>
+        /// 表示中の絞込タイプを元に戻すメニュー項目
+        /// </summary>
+        private readonly MenuItem resetMenuItem;
+        #endregion フィールド
 
         #region コンストラクタ
         public ColumnSettingWindow()
         {
             InitializeComponent();
+
+            resetMenuItem = new MenuItem { Header = "この絞込タイプを開いた時の状態に戻す" };
+            resetMenuItem.Click += ResetMenuItem_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(resetMenuItem);
+            menu.Opened += ResetMenu_Opened;
+            LstColumn.ContextMenu = menu;
         }
         #endregion コンストラクタ
 
@@ -49,6 +70,8 @@
             CorrectWindowPosition(this);
 
             LblWindowTitle.Content = "表示項目設定：" + WindowTitle;
+            // 絞込タイプ単位で元に戻せるように、開いた時の値を控えておく
+            originalValues = Setting.Column.Where(r => r.GridName == GridName).ToDictionary(r => (DataRow)r, r => r.ItemArray);
             // 絞込タイプ (共通・攻援・守援・イベント) ごとに設定がある
             CmbType.ItemsSource = Setting.Column.Where(r => r.GridName == GridName).Select(r => r.Type).Distinct().ToList();
             CmbType.SelectedIndex = 0;
@@ -68,6 +91,42 @@
                 .Where(r => r.GridName == GridName && r.Type == type)
                 .OrderBy(r => r.Index)
                 .AsDataView();
+        }
+
+        /// <summary>
+        /// 列一覧のメニューが開かれた時の処理です。戻すものがある時だけ項目を有効にします。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void ResetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            resetMenuItem.IsEnabled = GetChangedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// 元に戻すメニューが選ばれた時の処理です。他の絞込タイプの変更は残します。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var row in GetChangedRows())
+            {
+                row.ItemArray = originalValues[row];
+            }
+        }
+
+        /// <summary>
+        /// 表示中の絞込タイプの行のうち、開いた時から値が変わったものを取得します。
+        /// </summary>
+        /// <returns>値が変わった行</returns>
+        private List<DataRow> GetChangedRows()
+        {
+            var type = CmbType.SelectedItem as string;
+            return Setting.Column
+                .Where(r => r.GridName == GridName && r.Type == type)
+                .Where(r => !r.ItemArray.SequenceEqual(originalValues[r]))
+                .ToList<DataRow>();
         }
 
         /// <summary>
